RessourceEnumerator always lists every resource of a binary, in every type and every language. Anyone who wants only, say, the type library entries, or only one language, has to take the whole list and sift it afterwards.

Let a caller ask for one resource type, one language, or both when creating the enumerator. The type is given as the text the entries already report and matched without regard to case; leaving either out means no restriction. No match gives an empty list. The enumerator should also show which restrictions it was created with. Creating it with just the binary's name must behave as today.

The constructor takes one argument, the name of the binary, and immediately calls ReadResources. From there EnumResourceTypes hands each type to ResourceTypeCallBack, which goes straight into EnumResourceNames for it. At the bottom ResourceLanguageCallBack adds a NativeRessource for every language it is given. No step asks whether the caller cares about that type or language, so the only possible result is the complete list.

For a binary with many icons, dialogs and strings this is a lot of entries when someone only wants one kind. The filtering can of course be done on the returned array, but then each consumer repeats the same comparison, and every name and language of the unwanted types is walked for nothing. The enumeration itself is the natural place to decide, because the type is known before any of its names are visited.

The obstacle is what travels through the callbacks. They are static, and the extra parameter is a GCHandle whose target is the list alone. A callback can therefore append but has no way to learn about a restriction. Something richer than the list has to be behind that handle.

I could write a small context class holding the list and the two filters, but the enumerator already owns all of that. Allocating the handle on this and casting the target back to RessourceEnumerator gives the static callbacks access to the private resources list and to the filters, with no extra type. The handle keeps the enumerator reachable and the enumerator keeps its list, so the lifetime guarantee is no weaker than with the list as target. The comments that speak of the list as the target need to say enumerator instead.

The type check belongs in ResourceTypeCallBack. When a type filter is set and the text for the current type differs, the callback returns true without calling EnumResourceNames. True matters here: false tells Windows to stop, so a skipped type that returned false would end the listing before the wanted type is reached. The summary above that callback says every callback returns the nested result, which is no longer the full story, so it gets a sentence about skipped types.

The language can only be checked at the innermost level, since that is where languageId first appears. A mismatch there also returns true, so the remaining languages of the same name are still offered. I do this check before the name and type text are built, as neither is needed for an entry that is not going to be kept.

For the type filter I want the caller to use the same text that RessourceType carries in an entry. Integer types are shown through the ResourceType enum and string types are read from the pointer. That conversion currently sits inside the language callback, and two copies of it could drift apart, so it becomes one helper, GetTypeText, used both for comparing and for filling the entry. An integer that the enum does not name comes out as its decimal digits, so a type numbered 300 with no enum member is requested as "300". An integer the enum does name has to be requested by that name, not by its number.

The comparison is ordinal and ignores case. String resource types are conventionally stored in upper case and Windows looks them up without regard to case, so requiring an exact spelling would only produce surprising empty lists. An ordinal comparison also avoids results that depend on the user's culture.

Take a binary with a string type TYPELIB that holds the integer name 1 in languages 1033 and 1031, plus some dialogs. Under the present lines the result has an entry with Name "1", RessourceType "TYPELIB" and Language 1033, another that differs only in Language 1031, and all the dialog entries. With the filter "typelib" and language 1033, the dialog type is passed over at the outer level, TYPELIB matches despite its case, 1031 is dropped at the inner level, and exactly one entry remains. With "typelib" and no language, both TYPELIB entries remain.

Language is a nullable ushort because 0 is a legitimate language identifier, the neutral one. Using 0 to mean no restriction would make neutral resources impossible to ask for. For the type, null means no restriction. A filter that matches nothing is not a failure: every callback that skips returns true and the list stays empty. A binary that cannot be loaded still goes through HandleResourceResult before any enumeration begins.

The one-argument constructor stays and forwards two nulls. With both filters absent neither new condition is ever met, so each type is descended into and each language appended in the order Windows supplies them, as now. Since DllName is already readable on the object, I expose the two filters the same way, which lets code that receives an enumerator tell a narrowed list from a complete one.

Tests should use a small binary with at least two types and one name in two languages. They should pin that the one-argument form still returns everything, that a type filter works in a different case and when the wanted type is not the first one, that a language filter keeps later matches after a mismatch, that language 0 selects only neutral entries, and that an unknown type yields an empty array. The case where the wanted type comes after a skipped one is the most valuable, because it fails at once if a skip ever returns false.

@@ -1,8 +1,9 @@
 /*
  * Lists every resource in a binary by type, name and language, by loading it as a data file and
  * nesting the three Win32 enumerations: types, then names per type, then languages per name. A
- * GCHandle to the private list travels as the extra parameter through all three levels, and the
- * innermost callback appends one entry per language.
+ * GCHandle to the enumerator itself travels as the extra parameter through all three levels, and
+ * the innermost callback appends one entry per language. An optional type and an optional language
+ * narrow the list; the callbacks skip whatever does not match.
  */
 using System;
 using System.Collections.Generic;
@@ -16,13 +17,30 @@
         private readonly List<NativeRessource> resources = new List<NativeRessource>();
 
         public RessourceEnumerator(string dllName)
+            : this(dllName, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Lists only the resources of the given type and language. The type is the text found in
+        /// NativeRessource.RessourceType, in any case; null for either one means no restriction.
+        /// </summary>
+        public RessourceEnumerator(string dllName, string typeFilter, ushort? languageFilter)
         {
             this.DllName = dllName;
+            this.TypeFilter = typeFilter;
+            this.LanguageFilter = languageFilter;
             // The list is filled once in the constructor; later changes to the file are not seen.
             this.ReadResources();
         }
 
         public string DllName { get; private set; }
+
+        // Null when resources of every type are listed.
+        public string TypeFilter { get; private set; }
+
+        // Null when every language is listed; 0 is the neutral language, not "any".
+        public ushort? LanguageFilter { get; private set; }
 
         public NativeRessource[] Resources
         {
@@ -32,10 +50,18 @@
 
         /// <summary>
         /// Each callback returns what the nested enumeration returns, so a failure at a deeper
-        /// level stops the outer one.
+        /// level stops the outer one. A type or language that is filtered out returns true, so
+        /// the enumeration moves on to the next one.
         /// </summary>
         private static bool ResourceTypeCallBack(IntPtr moduleHandle, IntPtr resourceType, IntPtr additionalParam)
         {
+            RessourceEnumerator enumerator = FromHandle(additionalParam);
+            if (enumerator.TypeFilter != null
+                && !string.Equals(GetTypeText(resourceType), enumerator.TypeFilter, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
             return NativeMethods.EnumResourceNames(
                    moduleHandle,
                    resourceType,
@@ -55,9 +81,12 @@
 
         private static bool ResourceLanguageCallBack(IntPtr moduleHandle, IntPtr resourceType, IntPtr resourceName, ushort languageId, IntPtr additionalParam)
         {
-            // Recovers the list from the GCHandle passed down from ReadResources.
-            var handle = (GCHandle)additionalParam;
-            List<NativeRessource> list = (List<NativeRessource>)handle.Target;
+            RessourceEnumerator enumerator = FromHandle(additionalParam);
+            if (enumerator.LanguageFilter.HasValue && enumerator.LanguageFilter.Value != languageId)
+            {
+                return true;
+            }
+
             string name;
             // Integer identifiers become decimal text; string identifiers are read from the
             // pointer.
@@ -71,30 +100,37 @@
                 name = Marshal.PtrToStringUni(resourceName);
             }
 
-            string type;
+            string type = GetTypeText(resourceType);
+            enumerator.resources.Add(new NativeRessource { Name = name, RessourceType = type, Language = languageId });
+
+            return true;
+        }
+
+        private static RessourceEnumerator FromHandle(IntPtr additionalParam)
+        {
+            // Recovers the enumerator from the GCHandle passed down from ReadResources.
+            var handle = (GCHandle)additionalParam;
+            return (RessourceEnumerator)handle.Target;
+        }
+
+        private static string GetTypeText(IntPtr resourceType)
+        {
             if (NativeMethods.IsIntResource(resourceType))
             {
                 // Integer types are shown by their ResourceType enum name.
-                type =
-                    ((NativeMethods.ResourceType)(int)resourceType).ToString();
-            }
-            else
-            {
-                type = Marshal.PtrToStringUni(resourceType);
+                return ((NativeMethods.ResourceType)(int)resourceType).ToString();
             }
 
-            list.Add(new NativeRessource { Name = name, RessourceType = type, Language = languageId });
-
-            return true;
+            return Marshal.PtrToStringUni(resourceType);
         }
 
         private void ReadResources()
         {
             IntPtr handle = NativeMethods.LoadLibraryEx(this.DllName, IntPtr.Zero, NativeMethods.DLL_LOAD_LIBRARY_AS_DATAFILE);
             NativeMethods.HandleResourceResult(handle);
-            // The GCHandle keeps the list reachable while native code holds it, and it is freed in
-            // finally after the library is released.
-            GCHandle iHadnle = GCHandle.Alloc(this.resources);
+            // The GCHandle keeps this enumerator, and so its list, reachable while native code
+            // holds it, and it is freed in finally after the library is released.
+            GCHandle iHadnle = GCHandle.Alloc(this);
             try
             {
                 NativeMethods.EnumResourceTypes(handle, ResourceTypeCallBack, (IntPtr)iHadnle);
